The Mandant record has four Ersteller and Sachverstaendiger blocks, and each has the same twelve fields as the Verfasser. In practice the Verfasser often also acts as the Standsicherheit or Brandschutz planner. Today the only way to fill those blocks is to assign every field by hand in the forms. That is tedious, easy to get inconsistent, and it overwrites anything the user already typed. The record itself should be able to take the Verfasser data over into any one of these blocks, or into all four at once. There should also be a way to fill only the fields that are still empty.

Mandant is a flat bag of string properties grouped by role. The four expert blocks, ErstellerStandsicherheit, SachverstaendigerStandsicherheit, ErstellerBrandschutz and SachverstaendigerBrandschutz, each hold the nine contact fields plus ArchitektenNummer, Land and Berufsbezeichnung. The comment above the first of them already says so. The Verfasser block has properties with exactly those twelve suffixes as well: Name, Vorname, Strasse, Hausnummer, PLZ, Ort, Telefon, Fax, Mail, ArchitektenNummer, Land and Berufsbezeichnung. So the shapes already line up field for field. The class just offers no behaviour that uses that fact. Its only method is Duplicate.

The consequence shows up in the form code. The baudaten form copies Verfasser values into ErstellerStandsicherheit and ErstellerBrandschutz with one assignment per field. In the Brandschutz case it takes Name, Vorname, Fax and Mail from the Vertreter and the address from the Verfasser. Whether that mix is intended or a slip is exactly the kind of question that hand-written twelve-line blocks invite. I am not going to change the form now; its behaviour stays what it is. But the record should offer a single, complete and obviously correct way to say "the Verfasser is also this planner", so that future form code does not have to reassemble it field by field.

The second gap is that a plain assignment always overwrites. If a user has already entered a separate phone number for the Brandschutz planner and then asks to take over the Verfasser, the typed value is lost. A takeover that only fills fields still blank is the natural companion to a full overwrite, so both behaviours belong in the same operation.

I considered a generic approach: pass a role name and copy by reflection over property names built from prefix and suffix. The naming is regular enough for that to work. But it would hide the field list behind string concatenation, break silently when a property is renamed, and bring reflection into a class that is otherwise plain data. Four explicit methods of twelve lines each are longer, but each one reads as a complete mapping, the compiler checks every name, and a reader can compare each block against the Verfasser block directly.

I also thought about an enum parameter selecting the target block with a switch inside one method. That adds a new type that callers would have to learn, and the switch arms would still contain all forty-eight assignments. A method per block, each placed directly below the properties it fills, keeps the mapping next to the data it affects. It also follows the file's habit of grouping everything by role.

Each new method, for example ErstellerStandsicherheitVonVerfasserUebernehmen, takes an optional bool nurLeereFelder that defaults to false. Each of its twelve assignments goes through one small private static helper, VomVerfasser(ziel, quelle, nurLeereFelder). The helper returns the current target value when nurLeereFelder is set and the target is not null, empty or whitespace. Otherwise it returns the Verfasser value. Properties cannot be passed by ref in C#, so the helper takes the current value and returns the new one, and each line reads as "target = VomVerfasser(target, source, flag)". That keeps the lines uniform and easy to compare.

I treat whitespace-only text as empty by using string.IsNullOrWhiteSpace. A text box the user touched but left filled with spaces should not block the takeover. Blocking it would look like a bug to the user, who sees an empty field that refuses to be filled.

With the default of false, the method overwrites unconditionally, and that includes writing null where the Verfasser has no value. This matches what the existing form assignments already do, since they assign directly. A full takeover then really means "make this block equal to the Verfasser". Anyone who wants to keep existing entries asks for it explicitly.

On top of the four block methods, FachplanerVonVerfasserUebernehmen calls all four with the same flag. That covers the common case of a small office where the Verfasser does everything. The order of the calls does not matter, because the four targets are disjoint and all of them read only from Verfasser fields, which none of them write.

Here is an example. Say the Verfasser has Name "Muster", Strasse "Hauptstr.", Telefon "0123", and Fax null. The ErstellerBrandschutz block has Telefon "0456" typed in, and everything else is null. Today nothing in the record can fill the block, and the form code decides field by field. Calling ErstellerBrandschutzVonVerfasserUebernehmen() gives ErstellerBrandschutzName "Muster", Strasse "Hauptstr.", Telefon "0123" and Fax null. Calling it with nurLeereFelder true gives Name "Muster", Strasse "Hauptstr." and Fax null, and Telefon keeps "0456".

A second case is a target Telefon of "   " with nurLeereFelder true. The helper sees whitespace, treats the field as empty and writes "0123". A target Telefon of "0456" with an empty Verfasser phone stays "0456" under nurLeereFelder. Under a full takeover it becomes the Verfasser's empty value.

Nothing existing changes shape. No property is renamed, added or removed, so anything that persists Mandant by its properties sees the same set as before, and Key, Aktiv and Duplicate are untouched. Duplicate relies on MemberwiseClone and still copies every backing field. The new methods add no state, so the clone behaves exactly as before. The callers that create a Mandant with an initializer, set Aktiv and call Duplicate keep compiling and getting the same results. Whether the persistence layer serializes public methods in any way is probably not a concern for plain methods. I still want to check that the storage code enumerates properties rather than members.

The comments need to follow the change. The file header currently says the only behaviour is Duplicate, which will no longer be true, so I reword it to mention the Verfasser takeover. The summary over the first Ersteller block gains a sentence saying that the twelve fields match the Verfasser and can be taken over by the method below each block. The Verfasser contact fields get a short summary saying that they serve as the source for that takeover. The class-level remark that every property except Aktiv is a string stays correct.

Tests should pin down several things. A full takeover makes each of the four blocks equal to the Verfasser in all twelve fields, and that includes nulls overwriting existing text. With nurLeereFelder set, filled target fields survive, while null, empty and whitespace-only ones are filled. Verfasser fields themselves are never modified. FachplanerVonVerfasserUebernehmen fills all four blocks and leaves Antragsteller, Vertreter and Baugrundstueck alone. A spot check should also cover the last field of each block, Berufsbezeichnung, because a mapping written by hand is most likely to drop or mismatch a field at the end.

@@ -2,8 +2,10 @@
  * Mandant is a flat record of text fields plus an active flag and a key. Most fields come in
  * repeated address groups: one for the Mandant itself and one each for the Antragsteller,
  * Vertreter, Verfasser and the Ersteller and Sachverstaendiger blocks. Nothing here parses or
- * checks the values, so dates, postcodes and flags are all kept as plain strings. The only
- * behaviour is Duplicate, which makes an inactive, keyless copy with a marked applicant name.
+ * checks the values, so dates, postcodes and flags are all kept as plain strings. Besides
+ * Duplicate, which makes an inactive, keyless copy with a marked applicant name, the record can
+ * take the Verfasser's data over into any Ersteller or Sachverstaendiger block, either fully or
+ * only into fields that are still empty.
  */
 using Client.Objects;
 using GARRILIX.ExtensionLib;
@@ -80,6 +82,10 @@
       public string BaugrundstueckGemeindeTeil { get; set; }
       public string BaugrundstueckVerwaltungsgemeinschaft { get; set; }
 
+      /// <summary>
+      /// The Verfasser contact fields, together with ArchitektenNummer, Land and Berufsbezeichnung,
+      /// are the source when an Ersteller or Sachverstaendiger block is taken over from the Verfasser.
+      /// </summary>
       public string VerfasserName { get; set; }
       public string VerfasserVorname { get; set; }
       public string VerfasserStrasse { get; set; }
@@ -112,7 +118,9 @@
 
       /// <summary>
       /// Each Ersteller or Sachverstaendiger block has the nine contact fields plus
-      /// ArchitektenNummer, Land and Berufsbezeichnung, twelve in all.
+      /// ArchitektenNummer, Land and Berufsbezeichnung, twelve in all. These match the Verfasser
+      /// fields of the same names, so each block can take its values over from the Verfasser with
+      /// the VonVerfasserUebernehmen method that follows it.
       /// </summary>
       public string ErstellerStandsicherheitName { get; set; }
       public string ErstellerStandsicherheitVorname { get; set; }
@@ -127,6 +135,26 @@
       public string ErstellerStandsicherheitLand { get; set; }
       public string ErstellerStandsicherheitBerufsbezeichnung { get; set; }
 
+      /// <summary>
+      /// Fills the Ersteller Standsicherheit block with the twelve matching Verfasser fields. With
+      /// nurLeereFelder set, only fields that are still null, empty or whitespace are filled.
+      /// </summary>
+      public void ErstellerStandsicherheitVonVerfasserUebernehmen(bool nurLeereFelder = false)
+      {
+         ErstellerStandsicherheitName = VomVerfasser(ErstellerStandsicherheitName, VerfasserName, nurLeereFelder);
+         ErstellerStandsicherheitVorname = VomVerfasser(ErstellerStandsicherheitVorname, VerfasserVorname, nurLeereFelder);
+         ErstellerStandsicherheitStrasse = VomVerfasser(ErstellerStandsicherheitStrasse, VerfasserStrasse, nurLeereFelder);
+         ErstellerStandsicherheitHausnummer = VomVerfasser(ErstellerStandsicherheitHausnummer, VerfasserHausnummer, nurLeereFelder);
+         ErstellerStandsicherheitPLZ = VomVerfasser(ErstellerStandsicherheitPLZ, VerfasserPLZ, nurLeereFelder);
+         ErstellerStandsicherheitOrt = VomVerfasser(ErstellerStandsicherheitOrt, VerfasserOrt, nurLeereFelder);
+         ErstellerStandsicherheitTelefon = VomVerfasser(ErstellerStandsicherheitTelefon, VerfasserTelefon, nurLeereFelder);
+         ErstellerStandsicherheitFax = VomVerfasser(ErstellerStandsicherheitFax, VerfasserFax, nurLeereFelder);
+         ErstellerStandsicherheitMail = VomVerfasser(ErstellerStandsicherheitMail, VerfasserMail, nurLeereFelder);
+         ErstellerStandsicherheitArchitektenNummer = VomVerfasser(ErstellerStandsicherheitArchitektenNummer, VerfasserArchitektenNummer, nurLeereFelder);
+         ErstellerStandsicherheitLand = VomVerfasser(ErstellerStandsicherheitLand, VerfasserLand, nurLeereFelder);
+         ErstellerStandsicherheitBerufsbezeichnung = VomVerfasser(ErstellerStandsicherheitBerufsbezeichnung, VerfasserBerufsbezeichnung, nurLeereFelder);
+      }
+
 
    public string SachverstaendigerStandsicherheitName { get; set; }
       public string SachverstaendigerStandsicherheitVorname { get; set; }
@@ -141,6 +169,27 @@
       public string SachverstaendigerStandsicherheitLand { get; set; }
       public string SachverstaendigerStandsicherheitBerufsbezeichnung { get; set; }
 
+      /// <summary>
+      /// Fills the Sachverstaendiger Standsicherheit block with the twelve matching Verfasser
+      /// fields. With nurLeereFelder set, only fields that are still null, empty or whitespace are
+      /// filled.
+      /// </summary>
+      public void SachverstaendigerStandsicherheitVonVerfasserUebernehmen(bool nurLeereFelder = false)
+      {
+         SachverstaendigerStandsicherheitName = VomVerfasser(SachverstaendigerStandsicherheitName, VerfasserName, nurLeereFelder);
+         SachverstaendigerStandsicherheitVorname = VomVerfasser(SachverstaendigerStandsicherheitVorname, VerfasserVorname, nurLeereFelder);
+         SachverstaendigerStandsicherheitStrasse = VomVerfasser(SachverstaendigerStandsicherheitStrasse, VerfasserStrasse, nurLeereFelder);
+         SachverstaendigerStandsicherheitHausnummer = VomVerfasser(SachverstaendigerStandsicherheitHausnummer, VerfasserHausnummer, nurLeereFelder);
+         SachverstaendigerStandsicherheitPLZ = VomVerfasser(SachverstaendigerStandsicherheitPLZ, VerfasserPLZ, nurLeereFelder);
+         SachverstaendigerStandsicherheitOrt = VomVerfasser(SachverstaendigerStandsicherheitOrt, VerfasserOrt, nurLeereFelder);
+         SachverstaendigerStandsicherheitTelefon = VomVerfasser(SachverstaendigerStandsicherheitTelefon, VerfasserTelefon, nurLeereFelder);
+         SachverstaendigerStandsicherheitFax = VomVerfasser(SachverstaendigerStandsicherheitFax, VerfasserFax, nurLeereFelder);
+         SachverstaendigerStandsicherheitMail = VomVerfasser(SachverstaendigerStandsicherheitMail, VerfasserMail, nurLeereFelder);
+         SachverstaendigerStandsicherheitArchitektenNummer = VomVerfasser(SachverstaendigerStandsicherheitArchitektenNummer, VerfasserArchitektenNummer, nurLeereFelder);
+         SachverstaendigerStandsicherheitLand = VomVerfasser(SachverstaendigerStandsicherheitLand, VerfasserLand, nurLeereFelder);
+         SachverstaendigerStandsicherheitBerufsbezeichnung = VomVerfasser(SachverstaendigerStandsicherheitBerufsbezeichnung, VerfasserBerufsbezeichnung, nurLeereFelder);
+      }
+
       public string ErstellerBrandschutzName { get; set; }
       public string ErstellerBrandschutzVorname { get; set; }
       public string ErstellerBrandschutzStrasse { get; set; }
@@ -154,6 +203,26 @@
       public string ErstellerBrandschutzLand { get; set; }
       public string ErstellerBrandschutzBerufsbezeichnung { get; set; }
 
+      /// <summary>
+      /// Fills the Ersteller Brandschutz block with the twelve matching Verfasser fields. With
+      /// nurLeereFelder set, only fields that are still null, empty or whitespace are filled.
+      /// </summary>
+      public void ErstellerBrandschutzVonVerfasserUebernehmen(bool nurLeereFelder = false)
+      {
+         ErstellerBrandschutzName = VomVerfasser(ErstellerBrandschutzName, VerfasserName, nurLeereFelder);
+         ErstellerBrandschutzVorname = VomVerfasser(ErstellerBrandschutzVorname, VerfasserVorname, nurLeereFelder);
+         ErstellerBrandschutzStrasse = VomVerfasser(ErstellerBrandschutzStrasse, VerfasserStrasse, nurLeereFelder);
+         ErstellerBrandschutzHausnummer = VomVerfasser(ErstellerBrandschutzHausnummer, VerfasserHausnummer, nurLeereFelder);
+         ErstellerBrandschutzPLZ = VomVerfasser(ErstellerBrandschutzPLZ, VerfasserPLZ, nurLeereFelder);
+         ErstellerBrandschutzOrt = VomVerfasser(ErstellerBrandschutzOrt, VerfasserOrt, nurLeereFelder);
+         ErstellerBrandschutzTelefon = VomVerfasser(ErstellerBrandschutzTelefon, VerfasserTelefon, nurLeereFelder);
+         ErstellerBrandschutzFax = VomVerfasser(ErstellerBrandschutzFax, VerfasserFax, nurLeereFelder);
+         ErstellerBrandschutzMail = VomVerfasser(ErstellerBrandschutzMail, VerfasserMail, nurLeereFelder);
+         ErstellerBrandschutzArchitektenNummer = VomVerfasser(ErstellerBrandschutzArchitektenNummer, VerfasserArchitektenNummer, nurLeereFelder);
+         ErstellerBrandschutzLand = VomVerfasser(ErstellerBrandschutzLand, VerfasserLand, nurLeereFelder);
+         ErstellerBrandschutzBerufsbezeichnung = VomVerfasser(ErstellerBrandschutzBerufsbezeichnung, VerfasserBerufsbezeichnung, nurLeereFelder);
+      }
+
 
    public string SachverstaendigerBrandschutzName { get; set; }
       public string SachverstaendigerBrandschutzVorname { get; set; }
@@ -169,6 +238,26 @@
       public string SachverstaendigerBrandschutzBerufsbezeichnung { get; set; }
 
       /// <summary>
+      /// Fills the Sachverstaendiger Brandschutz block with the twelve matching Verfasser fields.
+      /// With nurLeereFelder set, only fields that are still null, empty or whitespace are filled.
+      /// </summary>
+      public void SachverstaendigerBrandschutzVonVerfasserUebernehmen(bool nurLeereFelder = false)
+      {
+         SachverstaendigerBrandschutzName = VomVerfasser(SachverstaendigerBrandschutzName, VerfasserName, nurLeereFelder);
+         SachverstaendigerBrandschutzVorname = VomVerfasser(SachverstaendigerBrandschutzVorname, VerfasserVorname, nurLeereFelder);
+         SachverstaendigerBrandschutzStrasse = VomVerfasser(SachverstaendigerBrandschutzStrasse, VerfasserStrasse, nurLeereFelder);
+         SachverstaendigerBrandschutzHausnummer = VomVerfasser(SachverstaendigerBrandschutzHausnummer, VerfasserHausnummer, nurLeereFelder);
+         SachverstaendigerBrandschutzPLZ = VomVerfasser(SachverstaendigerBrandschutzPLZ, VerfasserPLZ, nurLeereFelder);
+         SachverstaendigerBrandschutzOrt = VomVerfasser(SachverstaendigerBrandschutzOrt, VerfasserOrt, nurLeereFelder);
+         SachverstaendigerBrandschutzTelefon = VomVerfasser(SachverstaendigerBrandschutzTelefon, VerfasserTelefon, nurLeereFelder);
+         SachverstaendigerBrandschutzFax = VomVerfasser(SachverstaendigerBrandschutzFax, VerfasserFax, nurLeereFelder);
+         SachverstaendigerBrandschutzMail = VomVerfasser(SachverstaendigerBrandschutzMail, VerfasserMail, nurLeereFelder);
+         SachverstaendigerBrandschutzArchitektenNummer = VomVerfasser(SachverstaendigerBrandschutzArchitektenNummer, VerfasserArchitektenNummer, nurLeereFelder);
+         SachverstaendigerBrandschutzLand = VomVerfasser(SachverstaendigerBrandschutzLand, VerfasserLand, nurLeereFelder);
+         SachverstaendigerBrandschutzBerufsbezeichnung = VomVerfasser(SachverstaendigerBrandschutzBerufsbezeichnung, VerfasserBerufsbezeichnung, nurLeereFelder);
+      }
+
+      /// <summary>
       /// Duplicate sets this to false, so a copy never starts out active.
       /// </summary>
       public bool Aktiv { get; set; }
@@ -177,6 +266,31 @@
       /// Duplicate resets this to null, so a copy has no key until one is assigned.
       /// </summary>
       public string Key { get; set; }
+
+      /// <summary>
+      /// Takes the Verfasser over into all four Ersteller and Sachverstaendiger blocks at once,
+      /// with the same nurLeereFelder setting for each block.
+      /// </summary>
+      public void FachplanerVonVerfasserUebernehmen(bool nurLeereFelder = false)
+      {
+         ErstellerStandsicherheitVonVerfasserUebernehmen(nurLeereFelder);
+         SachverstaendigerStandsicherheitVonVerfasserUebernehmen(nurLeereFelder);
+         ErstellerBrandschutzVonVerfasserUebernehmen(nurLeereFelder);
+         SachverstaendigerBrandschutzVonVerfasserUebernehmen(nurLeereFelder);
+      }
+
+      /// <summary>
+      /// Returns the Verfasser value for a target field, unless only empty fields are to be filled
+      /// and the target already holds text other than whitespace.
+      /// </summary>
+      private static string VomVerfasser(string ziel, string quelle, bool nurLeereFelder)
+      {
+         if (nurLeereFelder && !string.IsNullOrWhiteSpace(ziel))
+         {
+            return ziel;
+         }
+         return quelle;
+      }
 
       /// <summary>
       /// Returns a new Mandant with every field copied, except that Key is cleared, Aktiv is false
